Handle SECTION_ACCESS records that have no ID, or whose row has gone. Today SelectRow on a grid row that was never saved sends the database a query with nothing after `ID=`, and on a row deleted in the meantime it fails with a bare position error. Update and Delete accept a record without an ID unchecked, and reading Id on one gives only a generic cast error. SelectRow, Update and Delete should refuse a record without an ID with an ArgumentException before reaching the database. The Id and missing-row failures should keep their exception types but say what is wrong.

The ID column is what ties an object or a grid row to a stored record, and several members here take it for granted. A row that was added on screen and never saved carries DBNull there, and so does any record whose key has not been assigned. Nothing in these members looks for that before using the value, so the failure surfaces somewhere else, with a message that does not mention the record.

SelectRow is the clearest case. It puts `objOldDataRow["ID"]` straight into a format string, and DBNull formats as an empty string. For a row with ID 42 the text is `SELECT * FROM SECTION_ACCESS WHERE ID=42`, which is fine. For an unsaved row it is `SELECT * FROM SECTION_ACCESS WHERE ID=`, a statement that stops in the middle of a comparison. The database has to reject it, and the caller gets a syntax complaint about SQL it never wrote.

The same method has a second hole at the other end. It returns `ds.Tables[0].Rows[0]` without asking whether the query found anything. If the row with ID 42 is shown in a grid and someone else deletes it, the query is valid, the table comes back empty, and the caller gets an IndexOutOfRangeException about position 0. That is accurate about the collection and useless about the record, because it names neither the table nor the ID.

The Id getter passes `this["ID"]` to Convert.ToInt64. With DBNull that throws an InvalidCastException whose text is about converting DBNull, and the comment beside it already admits as much. Update and Delete are thinner still: they hand the instance to the inherited method without looking at it. What the base class does with an empty key I have to infer, but it probably builds a statement keyed on ID, which at best matches nothing and at worst is malformed like the one in SelectRow. None of those outcomes tells the caller that the record was never stored.

For the three operations that need an existing record, I want one rule: an ID of DBNull is refused up front with an ArgumentException. That type fits, since the argument is what is wrong, and it carries the parameter name. The check belongs in one small private helper that takes the ID value, a word for the operation and the parameter name. SelectRow receives a DataRow while Update and Delete receive a SectionAccess, so passing the value rather than the object lets all three share it.

For the two failures that already have a recognisable exception type I prefer to keep the type and improve only the message. Code that catches InvalidCastException around Id, or IndexOutOfRangeException around SelectRow, may well exist, and it should go on working. So the getter throws InvalidCastException itself when it finds DBNull, and SelectRow throws IndexOutOfRangeException itself when the result is empty. Raising the latter by hand is a little unusual, but changing the type would break handlers for no real gain.

I did consider softer answers. Having Id return 0 for DBNull would match how the string properties turn DBNull into an empty string, but an empty description is harmless and a false key is not: 0 would look like a real ID and could be passed on to a lookup or a delete. Returning null from SelectRow when the row is gone has a similar flaw, since a caller that expects a DataRow would fail later with a null reference, further from the cause.

Another possibility is to let Update turn into an insert when there is no ID. That would be guessing at intent. A caller that loads a record, loses its key through a mistake and then saves would silently create a duplicate section. Refusing leaves the decision with the caller, who can call Insert when a new row is what is meant. For that reason the rule covers only the operations that address an existing row; a record about to be inserted legitimately has no ID.

The test is for DBNull only. I am not adding a judgement about zero or negative numbers, because nothing here says such keys are impossible, and they already produce well-formed SQL. With ID 0 the query reads `WHERE ID=0`, and if no such row exists the new empty-result message reports it plainly. A plain null from the indexer is left alone too: Convert.ToInt64 turns a null object into 0 today, and the getter still passes it through to that call.

Null arguments behave as they do now. A null record given to Update or Delete fails with a NullReferenceException when the inherited method is called on it, and after this it fails with the same type one step earlier, when its ID is read. The same holds for a null DataRow in SelectRow, where the first thing that happens in either case is reading the ID column. I see no reason to widen the work to that.

With the new lines, an unsaved grid row passed to SelectRow stops at the check, with a message that the SECTION_ACCESS record has no ID and cannot be re-read, and the parameter name objOldDataRow attached. No query is sent. A row with ID 42 that has been deleted still runs its query, then yields an IndexOutOfRangeException saying that SECTION_ACCESS has no row with ID 42 and that it may have been deleted. When the row is there, the first row of the result is returned just as before.

For an object, take a new SectionAccess with a name filled in and ID still DBNull. Passing it to Update today goes straight to `t.Update()`. Afterwards it is refused with a message that the record cannot be updated, and Delete refuses it in the same way with its own verb. Once the ID is 42, both pass the check and make the same inherited call they make today, so callers with stored records see no difference in the result.

The comments need attention as well. The summary at the top says the static methods forward to the base methods, which is still true but no longer the whole story, so it should state the requirement for an ID. The comment in the getter describes Convert.ToInt64 doing the throwing, and the one in SelectRow says Rows[0] does; both would be out of date and have to describe the explicit checks instead. The exceptions also deserve documentation tags on the members that raise them.

A test should pin the refusals first: SelectRow, Update and Delete with DBNull in ID each give an ArgumentException with the right parameter name, and for SelectRow no database is needed to see it. Reading Id on such a record should still give an InvalidCastException, now with the new text. Against a database, a row deleted after being read should give an IndexOutOfRangeException that contains its ID, and an existing row should come back from SelectRow with the same ID it was asked for.

@@ -2,7 +2,9 @@
  * Maps SECTION_ACCESS rows onto a DataObject with Id, Description and SectionName, whose string
  * getters turn DBNull into empty strings. Constructors load a row by numeric id or by section
  * name; static methods build SQL for counts, paging, grid searches and single-row lookups, and
- * static Insert, Update and Delete forward to the base instance methods.
+ * static Insert, Update and Delete forward to the base instance methods. SelectRow, Update and
+ * Delete work on a stored record, so they refuse one whose ID column still holds DBNull, as it
+ * does on a row that was never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,23 @@
         /// <summary>
         /// PK, NN
         /// </summary>
+        /// <exception cref="InvalidCastException">The record has no ID.</exception>
         [DataObjectField(true)]
         public long Id
         {
-            // Unlike the DataConvert getters in SchemeItem, Convert.ToInt64 has no fallback, and a
-            // DBNull value throws InvalidCastException.
-            get { return Convert.ToInt64(this["ID"]); }
+            get
+            {
+                object id = this["ID"];
+
+                // Unlike the DataConvert getters in SchemeItem, there is no fallback: a made-up
+                // number could be taken for a real key. The exception type is the one that
+                // Convert.ToInt64 raises for DBNull, so existing handlers keep working.
+                if ( id == DBNull.Value )
+                {
+                    throw new InvalidCastException("The SECTION_ACCESS record has no ID; it was never saved or no row was loaded.");
+                }
+                return Convert.ToInt64(id);
+            }
             set { this["ID"] = value; }
         }
 
@@ -145,13 +158,27 @@
         /// Método para buscar um determinado registro.
         /// </summary>
         /// <returns>DataRow</returns>
+        /// <exception cref="ArgumentException">The row passed in has no ID.</exception>
+        /// <exception cref="IndexOutOfRangeException">No stored row has that ID.</exception>
         public static DataRow SelectRow(DataRow objOldDataRow)
         {
-			// Re-reads the record by the ID of the row passed in; Rows[0] throws
-			// IndexOutOfRangeException when no row has that ID.
-			string strSQL = String.Format("SELECT * FROM SECTION_ACCESS WHERE ID={0}", objOldDataRow["ID"]);
+			// DBNull would format as an empty string and leave the WHERE clause without a value,
+			// so a row that was never saved is refused before the query is built.
+			object id = objOldDataRow["ID"];
+			CheckId(id, "re-read", "objOldDataRow");
+
+			// Re-reads the record by the ID of the row passed in.
+			string strSQL = String.Format("SELECT * FROM SECTION_ACCESS WHERE ID={0}", id);
 			DataSet ds = DataObjectRow.DataSource(strSQL);
-            return ds.Tables[0].Rows[0];
+			DataRowCollection rows = ds.Tables[0].Rows;
+
+			// The record can be deleted after the caller read it. The exception type is the one
+			// that Rows[0] raises on an empty table, but the message names the missing record.
+			if ( rows.Count == 0 )
+			{
+				throw new IndexOutOfRangeException(String.Format("SECTION_ACCESS has no row with ID {0}; it may have been deleted.", id));
+			}
+            return rows[0];
         }
 
         /// <summary>
@@ -227,6 +254,27 @@
         }
 
         #endregion 
+        #region Validation
+
+        /// <summary>
+        /// Refuses a record that has no ID, for the operations that need a stored row.
+        /// </summary>
+        /// <param name="id">Value read from the ID column</param>
+        /// <param name="action">What was to be done with the record, used in the message</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the record</param>
+        private static void CheckId(object id, string action, string paramName)
+        {
+            // Only DBNull counts as missing; any number is left for the database to look up.
+            if ( id == DBNull.Value )
+            {
+                throw new ArgumentException(
+                    String.Format("The SECTION_ACCESS record has no ID and cannot be {0}.", action),
+                    paramName);
+            }
+        }
+
+        #endregion
+
         #region Insert, Update and Delete
 
         /// <summary>
@@ -245,9 +293,13 @@
         /// Método que executa o Update na tabela SECTION_ACCESS.
         /// </summary>
         /// <returns></returns>        
+        /// <exception cref="ArgumentException">The record has no ID.</exception>
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static SectionAccess Update(SectionAccess t)
         {
+            // A record that was never saved has no row to update; Insert is the call for it.
+            CheckId(t["ID"], "updated", "t");
+
             return t.Update() as SectionAccess;
         }
 
@@ -255,9 +307,13 @@
         /// Método com o objetivo de deletar(excluir) registro da tabela SECTION_ACCESS.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The record has no ID.</exception>
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public static void Delete(SectionAccess t)
         {
+            // Without an ID there is no stored row that the delete could refer to.
+            CheckId(t["ID"], "deleted", "t");
+
             t.Delete();            
         }
 
